The single-entry ad unit lookup disagrees with the listing of all ad units about what can be shown. The listing never offers entries with an empty ad unit ID, and on a tablet without banner room it offers mobile banners instead of tablet ones. The lookup applies those rules only to the first entry it finds in the main config. So it can return a mobile fallback or a test-mode entry whose ad unit ID is empty. For entries found in the test stack, it can also return a tablet banner that the screen cannot fit. Every result of the lookup should follow the same rules as the listing.

GetAdUnitIdInfo resolves an infoId in up to three stages. First it looks in the main config. If the infoId is absent there and test mode is on, it looks in the test stack. Finally, in test mode, it swaps whatever it found for the test entry of the same ad type. Two rules that GetAllAdInfo applies to everything it lists are enforced only at the very first stage. The first rule is that an entry with an empty adUnitId is dropped. The second is that a tablet banner becomes the mobile banner when screenHasEnoughSpaceToShowBanner is false. Callers get the list and the single lookup from the same backend, so the two should agree on what is usable.

The empty-ID rule has two holes. The first is inside the mobile fallback. The main entry's adUnitId is checked, but the mobile entry fetched in its place is returned as is. The second is the test swap: the entry taken from testAdUnitIdStack is returned without any check. A custom test list set through SetCustomTestModeIdList can easily hold an entry with an empty ID, and the lookup hands it back as if it were valid.

The banner rule is missing for the test-stack stage. When the infoId is not in the main config, the code calls testAdUnitIdStack.GetAdUnitInfo(deviceType, infoId) and keeps the tablet device type. The swap then looks up the tablet test entry. Take GetAdUnitIdInfo(TABLET, "TEST_BANNER") in test mode with no banner room and no such infoId in the main config. The test stack returns the tablet entry "YOUR_TABLET_BANNER_TEST_AD_UNIT_ID". Because deviceType stays TABLET, the swap returns the same tablet ID. GetAllAdInfo(TABLET) in the same state would list only the mobile test banner, "YOUR_MOBILE_BANNER_TEST_AD_UNIT_ID", for banners.

The cause is that the two rules live inline in the main-config branch rather than in one place that every stage passes through. I want a single private step that takes a stack, the entry already looked up there, the device type by reference and the infoId. It returns null for a missing entry or an empty adUnitId. For a tablet banner without room, it switches deviceType to MOBILE and fetches the mobile entry of the same infoId from the same stack. It then drops that entry as well if it is missing or empty. All three stages go through this step.

I pass the looked-up entry in, rather than letting the helper do the lookup itself, because the main-config stage must still set foundMatch from the raw lookup. An entry with an empty adUnitId counts as found but yields null, and that contract stays as it is. So the main branch still fetches the entry, sets foundMatch to true when the entry is non-null, and only then resolves it. The test-stack branch and the swap pass the result of their own GetAdUnitInfo call straight in.

Passing deviceType by reference keeps the behaviour the existing comment relies on. After a mobile fallback, the swap must look up the mobile test entry. Today that works because the main branch reassigns the parameter. With the helper it works the same way for the main branch and now also for the test-stack branch. The swap itself also resolves with the ref device type. It cannot normally trigger a fallback, because a banner on a tablet without room has already been moved to MOBILE by then. It still runs through the same rules, so an odd custom test list gets no special treatment.

Another approach would be to sprinkle empty checks after the fallback and after the swap, and to copy the fallback block into the test-stack branch. That would triplicate the banner condition and the DebugLog text, and the next rule added to one copy would be missed in the others. Simply calling GetAllAdInfo and filtering by infoId is not an option either. The list in test mode contains only the test stack, and the lookup must still search the main config first and report foundMatch.

Now some examples under the new lines. In the tablet case above, the test-stack stage returns the tablet TEST_BANNER entry. The helper sees a banner on a tablet without room and changes deviceType to MOBILE. It returns the mobile TEST_BANNER entry. The swap maps BANNER to TestAdConfig.BANNER and looks it up for MOBILE, and the result is "YOUR_MOBILE_BANNER_TEST_AD_UNIT_ID". For the empty-fallback case, take a main config with a tablet "HOME_BANNER" of "abc" and a mobile "HOME_BANNER" with an empty ID. GetAdUnitIdInfo(TABLET, "HOME_BANNER") without room currently returns the mobile entry with an empty adUnitId and foundMatch true. Afterwards it returns null, still with foundMatch true.

Some behaviour changes are visible to callers, and they are intended. A test-stack hit with an empty adUnitId now yields null. Before, it was swapped by its ad type into a real test ID. This matches how the main config treats empty entries. A swap that lands on an empty test entry now yields null. Before, it returned that empty entry. A test-stack banner on a tablet without room now comes back as the mobile test banner, and an extra "[Fallback]" line is logged when that happens. Results outside test mode are unchanged except for the empty mobile fallback case. When test mode is off, the test-stack branch and the swap do not run.

Some edge cases need checking. When the main tablet banner has no mobile counterpart, the result stays null, as the existing comment promises. The helper returns null from the mobile lookup, and the swap is skipped because info is null. An unknown ad type still nulls the result before any swap lookup. The by-reference deviceType is the method's own parameter, so the caller's value is never touched. Using the stack that produced the entry for the fallback is deliberate. A test-stack banner falls back to the test stack's mobile entry, never to the main config.

Comments have to follow the code. The summary of GetAdUnitIdInfo gains a sentence saying that every stage drops empty IDs and applies the tablet banner fallback, as GetAllAdInfo does. The note before the swap lookup now also mentions an empty adUnitId as a reason for null. The inline comment about deviceType changing moves into the helper's summary, where the assignment now lives.

A test should cover four cases. The first is the tablet test-mode lookup without room, which should return the mobile test banner ID. The second is the same lookup with room, which should still return the tablet test banner. The third is the main config with an empty mobile fallback, which should return null with foundMatch true. The fourth is a custom test list whose TEST_INTERSTITIAL has an empty ID: an interstitial lookup should return null. For every infoId in a fixture, the ID returned by GetAdUnitIdInfo should also appear in GetAllAdUnitIds for the same device type, or be absent from both.

@@ -113,6 +113,8 @@
         /// Main config is searched first. An entry with an empty adUnitId counts as found but
         /// yields null. The test stack is used only when the infoId is absent from the main config.
         /// In test mode any result is then swapped for the test entry of the same ad type.
+        /// Every stage, the test swap included, drops entries with an empty adUnitId and replaces
+        /// a tablet banner with the mobile one when the screen lacks banner room, as GetAllAdInfo does.
         /// </summary>
         public virtual AdUnitInfo GetAdUnitIdInfo(AdDeviceType deviceType, string infoId, ref bool foundMatch)
         {
@@ -121,30 +123,14 @@
             if (info != null)
             {
                 foundMatch = true;
-
-                if (string.IsNullOrEmpty(info.adUnitId))
-                {
-                    info = null;
-                }
-                else
-                {
-                    // Fall back to mobile banner ad if there's not enough space on tablet
-                    if (info.adType == AdType.BANNER && deviceType == AdDeviceType.TABLET && !screenHasEnoughSpaceToShowBanner)
-                    {
-                        // deviceType changes too, so the test-mode swap below also picks the
-                        // mobile test banner. The result is null if no mobile entry exists.
-                        deviceType = AdDeviceType.MOBILE;
-                        info = adUnitIdStack.GetAdUnitInfo(AdDeviceType.MOBILE, infoId);
-                        DebugLog("[Fallback] Replacing Tablet Unit ID with Mobile Unit ID, because we don't have enough space to show banner. Replaced AdUnitID: " + (info == null ? null : info.adUnitId));
-                    }
-                }
+                info = ResolveUsableAdUnitInfo(adUnitIdStack, info, ref deviceType, infoId);
             }
             else if (testMode)
             {
-                info = testAdUnitIdStack.GetAdUnitInfo(deviceType, infoId);
-            }
-
-            // The swap uses the device type after any mobile fallback.
+                info = ResolveUsableAdUnitInfo(testAdUnitIdStack, testAdUnitIdStack.GetAdUnitInfo(deviceType, infoId), ref deviceType, infoId);
+            }
+
+            // The swap uses the device type after any mobile fallback, from either stack.
             if (info != null && testMode)
             {
                 string testInfoId = null;
@@ -172,10 +158,41 @@
                 else
                 {
                     string oldAdUnitId = info.adUnitId;
-                    // Null if the test stack, for example a custom list, lacks this test infoId.
-                    info = testAdUnitIdStack.GetAdUnitInfo(deviceType, testInfoId);
+                    // Null if the test stack, for example a custom list, lacks this test infoId
+                    // or holds it with an empty adUnitId.
+                    info = ResolveUsableAdUnitInfo(testAdUnitIdStack, testAdUnitIdStack.GetAdUnitInfo(deviceType, testInfoId), ref deviceType, testInfoId);
                     string newAdUnitId = info == null ? null : info.adUnitId;
                     DebugLog("[TestMode] We are replacing current ad unit " + infoId + " (" + oldAdUnitId + ") with " + testInfoId + " (" + newAdUnitId + ")");
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Turns an entry looked up in the given stack into one that can be shown. A missing entry
+        /// or an empty adUnitId yields null. A tablet banner is replaced by the mobile entry of the
+        /// same infoId from the same stack when the screen lacks banner room. deviceType changes
+        /// too, so later lookups use the mobile entries. The mobile entry is dropped the same way
+        /// if it is missing or has an empty adUnitId.
+        /// </summary>
+        private AdUnitInfo ResolveUsableAdUnitInfo(AdUnitIDStoreStack stack, AdUnitInfo info, ref AdDeviceType deviceType, string infoId)
+        {
+            if (info == null || string.IsNullOrEmpty(info.adUnitId))
+            {
+                return null;
+            }
+
+            // Fall back to mobile banner ad if there's not enough space on tablet
+            if (info.adType == AdType.BANNER && deviceType == AdDeviceType.TABLET && !screenHasEnoughSpaceToShowBanner)
+            {
+                deviceType = AdDeviceType.MOBILE;
+                info = stack.GetAdUnitInfo(AdDeviceType.MOBILE, infoId);
+                DebugLog("[Fallback] Replacing Tablet Unit ID with Mobile Unit ID, because we don't have enough space to show banner. Replaced AdUnitID: " + (info == null ? null : info.adUnitId));
+
+                if (info != null && string.IsNullOrEmpty(info.adUnitId))
+                {
+                    info = null;
                 }
             }
 
